Temperature controller commands take controller ids exactly as they arrive. The all-zero id, which a client easily sends when it has no id, counts as a given but unknown id on create-or-update, so it asks for a controller under that id instead of a plain new one, and a second such request can hit the first controller. A delete request that lists the same controller twice also carries it twice. An all-zero id should mean "no id given" on create-or-update, and a delete should name each controller once, in the order first given.

The summary of CreateOrUpdateTemperatureControllerCommand sets the rule: a null or unknown id creates, anything else updates. TemperatureControllerId is a plain Guid? auto-property, so null and Guid.Empty arrive as two different things. Null clearly means that no controller is meant. Guid.Empty is a value, so on first use it falls under "unknown", and the command then asks for a controller to be created with the all-zero id attached to it.

The damage probably shows on the second request. If the code that handles the command keeps the id it was given, which the wording about unknown ids suggests, the first request stores a controller under the zero id. The next client that also sends the zero id then matches a known controller, and what was meant as a new controller overwrites the earlier one. The handler still has to be checked for this, but the command itself should not leave the question open, because a default Guid is what unset id fields hold in .NET.

DeleteTemperatureControllerCommand has a related weakness. TemperatureControllerIds hands on whatever array it receives, repeats included. A repeated id names nothing new, yet whoever walks the array meets the same controller again after it has been dealt with. At that point the controller is probably gone, and the second pass either does useless work or reports a missing controller for a delete that in fact succeeded.

I put both rules into the property setters. The create-or-update command is built in more than one place, at least in the integration service and in the web dialog, and commands may also arrive from other clients. Correcting each sender would leave the next one exposed, and correcting only the handler would let any validation that runs earlier see the raw value. With the rule in the command, everyone who reads the property sees the same answer. The property names and types stay as they are, so object initialisers and assignments compile as before.

Two inputs show the difference. With TemperatureControllerId set to 00000000-0000-0000-0000-000000000000, the property today returns that same value and HasValue is true; afterwards it returns null and HasValue is false. With TemperatureControllerIds set to A, B, A, the property today returns three entries; afterwards it returns A, B. Any non-empty id passes through the first setter untouched, and a list without repeats keeps its contents and order.

I considered dropping the zero id from the delete list too, for symmetry, and decided against it. If a controller has already been stored under the zero id, create-or-update will no longer reach it, because the command now reads that id as null. Deleting is then the natural way to get rid of it, so the delete command has to keep accepting the id. Silently dropping it would also turn a request for a controller that does not exist into an empty request, which hides a client mistake. I state this in the comment on the property, since the asymmetry would otherwise look like an oversight.

A few details need care in the delete setter. Distinct throws on a null source, whereas the auto-property simply stores a null that slips in through deserialisation, so I use a conditional access and let null through as today. Distinct yields the first occurrence of each element in source order, which keeps the order the caller chose. ToArray produces a new array, so the command no longer shares its array with the caller; someone who changes their own array after assigning it will not affect the command any more. The default stays an empty array.

One visible consequence deserves a check: if a validator rejects the zero id on create-or-update today, such a request will now be accepted as a creation. That is the wanted meaning, but a test that expects the rejection would have to follow. The summary of the create-or-update command must change as well, since it lists only null and unknown as the cases that create.

Tests can work on the commands alone. For create-or-update they should pin that Guid.Empty reads back as null, that null stays null, and that an ordinary id reads back unchanged. For delete they should pin that A, B, A gives A, B in that order, that Guid.Empty survives in the list, and that a fresh command holds an empty array. A handler-level test that sends the zero id twice and expects two separate controllers would cover the overwrite itself.

@@ -5,12 +5,22 @@
 namespace SollaRix.Server.Domain.Chambers.Contract.TemperatureControllers.Requests;
 
 /// <summary>
-/// Creates a temperature controller when the id is null or unknown, else updates it.
+/// Creates a temperature controller when the id is null, empty or unknown, else updates it.
 /// </summary>
 [EntityInformation(Name = TemperatureControllerEntities.TemperatureController)]
 public class CreateOrUpdateTemperatureControllerCommand : BaseCommand
 {
-    public Guid? TemperatureControllerId { get; set; }
+    private Guid? _temperatureControllerId;
+
+    /// <summary>
+    /// The controller to update, null for a new one. The empty id names no controller and is read as null,
+    /// so that two requests without a real id never end up on the same controller.
+    /// </summary>
+    public Guid? TemperatureControllerId
+    {
+        get => _temperatureControllerId;
+        set => _temperatureControllerId = value == Guid.Empty ? null : value;
+    }
 
     public string Name { get; set; } = string.Empty;
 
@@ -21,10 +31,23 @@
     public TemperatureControlScriptReferenceDto? TemperatureControlScript { get; set; }
 }
 
+/// <summary>
+/// Deletes the given temperature controllers, each of them once.
+/// </summary>
 [EntityInformation(Name = TemperatureControllerEntities.TemperatureController)]
 public class DeleteTemperatureControllerCommand : BaseCommand
 {
-    public Guid[] TemperatureControllerIds { get; set; } = [];
+    private Guid[] _temperatureControllerIds = [];
+
+    /// <summary>
+    /// The controllers to delete, in the order first given. Repeated ids are dropped.
+    /// The empty id is kept, so that a controller stored under it can still be deleted.
+    /// </summary>
+    public Guid[] TemperatureControllerIds
+    {
+        get => _temperatureControllerIds;
+        set => _temperatureControllerIds = value?.Distinct().ToArray()!;
+    }
 }
 
 /// <summary>
